The window caption never says which page is open. After a click on 企业信息维护, 基础信息, 加速折旧台账, 月季度报表 or 年报报表, the only sign the form gives is the swapped button icon, so a minimised or covered window tells the user nothing in the taskbar or Alt+Tab list. Show the name of the last page opened from these buttons at the front of the caption, followed by the window's usual caption. Moving between pages must replace the name, not pile names up. The addresses loaded and the usage log entries must stay exactly as they are.

Each of the five navigation handlers resets the icons, gives its own button the hover icon, recalculates the panel layout, loads an address ending in the sbh value and writes a usage log entry. The page has a readable name at that moment, but it exists only inside the log text, for example 点击基础信息. Nothing in these steps touches the form's Text. The swapped icon is therefore the one mark of the active page that the handlers leave, and it helps only while the window itself is in view.

The smallest change would be a title assignment in every handler. I don't like that, because the page name would then stand twice in each one, once in the caption and once in the log text, and the two could drift apart. All five log texts are 点击 followed by the page name, and all five addresses are the configured base, a fixed path and sbh. So one private method, OpenPage, can take the path and the page name, and do the loading, the caption and the logging. A page added later then gets its caption without anyone having to remember it.

I leave the icon steps in the handlers. They work on a different button field each time and look up differently named resources, so folding them in would mean passing the button around as well, for no gain to the caption. The handlers stay easy to read: reset, mark, lay out, open. The summary above the first of them lists the steps a click goes through, so it has to mention the caption too.

The paths need some care, because they are not uniform. Four pages take the identifier as nsrsbh, while the ledger page takes it as gdzcCxModel.nsrsbh. I keep the whole query prefix, up to and including the equals sign, in the path argument instead of building the parameter name inside the shared method. That way the exception stays in the handler it belongs to, right beside the comment that explains it.

For the caption I need the window's own text without any page name. Reading Text on every click would be wrong: after two clicks it would already contain the first page. So ShowPageTitle keeps the original in a field, baseTitle, and fills it only when it is still null. I take it at the first page opened and not in the constructor, because whoever creates the form may set its Text afterwards, and that text should be respected. The limit is that a Text assigned from outside after the first navigation is replaced at the next click. I accept that, since from then on the form manages its own caption.

The page name goes first. Taskbar buttons cut long captions at the end, so with the usual caption in front the part that changes would be the first to disappear. If the original caption is empty, I show the page name alone, so that no dangling separator is left.

Take a form whose caption is "Main" and whose sbh is "A". Today a click on 基础信息 loads the base address plus gdzc/zxbb/gdzcsjcj/gdzcjcxx/basedata.action?nsrsbh=A, logs 点击基础信息, and the caption remains "Main". With the new method the same address is loaded and the same text is logged, while the caption becomes "基础信息 - Main". A following click on 年报报表 gives "年报报表 - Main", not a chain of both names, because baseTitle still holds "Main". With an empty caption the first click gives just "基础信息".

The order inside OpenPage matters a little. Loading comes first, as it does now, so if LoadUrl throws, neither the caption nor the log claims that a page was opened. The caption is set before the log call, so a failure in logging cannot leave the caption behind the page that was actually requested. The log call itself still follows the load, with the same three arguments as before.

The caption follows the navigation buttons and nothing else. If a link inside a page leads somewhere different, the caption keeps the name of the last button used, just as the icon does. Before the first click the caption is left as it is, since no button has been chosen yet. One thing still has to be checked: whether any other part of the program finds this window by its exact caption, because such a lookup would stop matching after the first navigation.

A test should pin the caption after one click, after two different clicks and after the same button twice, plus the case of an empty original caption. It should also compare all five loaded addresses and log texts with today's values, above all the ledger page, where the parameter name differs. A slip there would send the identifier under the wrong name while the caption still looked right.

@@ -421,8 +421,43 @@
         }
 
         /// <summary>
+        /// Caption the window had before the first page was opened; null until then. Kept apart from
+        /// Text so that page names do not pile up.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// Puts the page name in front of the window's own caption, so the taskbar shows which page
+        /// is open.
+        /// </summary>
+        /// <param name="page">页面名称</param>
+        private void ShowPageTitle(string page)
+        {
+            if (this.baseTitle == null)
+            {
+                // Taken at the first page and not in the constructor, so a caption set by the
+                // creator of the form is respected.
+                this.baseTitle = this.Text;
+            }
+            // An empty caption gets no separator.
+            this.Text = this.baseTitle.Length > 0 ? page + " - " + this.baseTitle : page;
+        }
+
+        /// <summary>
+        /// Loads a navigation page for sbh, shows its name in the caption and logs the click.
+        /// </summary>
+        /// <param name="path">页面地址, up to and including the "=" that sbh follows</param>
+        /// <param name="page">页面名称, used for both the caption and the log entry</param>
+        private void OpenPage(string path, string page)
+        {
+            cef.LoadUrl(Config.GDZCJSZJURL + path + this.sbh);
+            this.ShowPageTitle(page);
+            App.CsptLog("固定资产加速折旧系统", "点击" + page, "E-gdzc");
+        }
+
+        /// <summary>
         /// Each navigation click follows the same steps: reset icons, mark this button, recalculate
-        /// the panel layout, load the page for sbh and log the click.
+        /// the panel layout, then let OpenPage load the page, set the caption and log the click.
         /// </summary>
         private void Btn_Qyxxwh_Click(object sender, EventArgs e)
         {
@@ -431,8 +466,7 @@
             // The layout is recalculated after the image swap so the panel redraws with the new
             // icon.
             this.Item_Nav.RecalcLayout();
-            cef.LoadUrl((Config.GDZCJSZJURL) + "gdzc/zxbb/gdzcsjcj/gdzcqyxx/baseQyjcxx.action?nsrsbh=" + this.sbh);
-            App.CsptLog("固定资产加速折旧系统", "点击企业信息维护", "E-gdzc");
+            this.OpenPage("gdzc/zxbb/gdzcsjcj/gdzcqyxx/baseQyjcxx.action?nsrsbh=", "企业信息维护");
         }
 
         private void Btn_Jcsj_Click(object sender, EventArgs e)
@@ -440,8 +474,7 @@
             this.ReSetImage();
             this.Btn_Jcsj.Image = ((System.Drawing.Image)(this.resources.GetObject("Btn_Jcsj.HoverImage")));
             this.Item_Nav.RecalcLayout();
-            cef.LoadUrl((Config.GDZCJSZJURL) + "gdzc/zxbb/gdzcsjcj/gdzcjcxx/basedata.action?nsrsbh=" + this.sbh);
-            App.CsptLog("固定资产加速折旧系统", "点击基础信息", "E-gdzc");
+            this.OpenPage("gdzc/zxbb/gdzcsjcj/gdzcjcxx/basedata.action?nsrsbh=", "基础信息");
         }
 
         private void Btn_Jszjtz_Click(object sender, EventArgs e)
@@ -450,8 +483,7 @@
             this.Btn_Jszjtz.Image = ((System.Drawing.Image)(this.resources.GetObject("Btn_Jszjtz.HoverImage")));
             this.Item_Nav.RecalcLayout();
             // This page takes the identifier under gdzcCxModel.nsrsbh rather than nsrsbh.
-            cef.LoadUrl((Config.GDZCJSZJURL) + "gdzc/zxbb/gdzcsjcj/gdzctzxx/indextzxx.action?gdzcCxModel.nsrsbh=" + this.sbh);
-            App.CsptLog("固定资产加速折旧系统", "点击加速折旧台账", "E-gdzc");
+            this.OpenPage("gdzc/zxbb/gdzcsjcj/gdzctzxx/indextzxx.action?gdzcCxModel.nsrsbh=", "加速折旧台账");
         }
 
         private void Btn_Yjdbb_Click(object sender, EventArgs e)
@@ -459,8 +491,7 @@
             this.ReSetImage();
             this.Btn_Yjdbb.Image = ((System.Drawing.Image)(this.resources.GetObject("Btn_Yjdbb.HoverImage")));
             this.Item_Nav.RecalcLayout();
-            cef.LoadUrl((Config.GDZCJSZJURL) + "gdzc/zxbb/gdzcsjcj/yjqkb/loadview.action?nsrsbh=" + this.sbh);
-            App.CsptLog("固定资产加速折旧系统", "点击月季度报表", "E-gdzc");
+            this.OpenPage("gdzc/zxbb/gdzcsjcj/yjqkb/loadview.action?nsrsbh=", "月季度报表");
         }
 
         private void Btn_Ndbb_Click(object sender, EventArgs e)
@@ -469,8 +500,7 @@
             this.Btn_Ndbb.Image = ((System.Drawing.Image)(this.resources.GetObject("Btn_Ndbb.HoverImage")));
             this.Item_Nav.RecalcLayout();
             // Same page folder as the monthly and quarterly report, but the viewnb action.
-            cef.LoadUrl((Config.GDZCJSZJURL) + "gdzc/zxbb/gdzcsjcj/yjqkb/viewnb.action?nsrsbh=" + this.sbh);
-            App.CsptLog("固定资产加速折旧系统", "点击年报报表", "E-gdzc");
+            this.OpenPage("gdzc/zxbb/gdzcsjcj/yjqkb/viewnb.action?nsrsbh=", "年报报表");
         }
     }
 }
